Log lines can be gathered in named buffers, but only the global one can ever be read, so whatever goes into any other name is stuck. Even for the global buffer, sending means reading the text and then clearing it, and lines that arrive in between are lost. Make every buffer readable by name and deliverable in batches, one buffer or all of them, with lines leaving only once the receiver has accepted them. It should also be possible to cap how many lines a buffer keeps while the receiver is down. Without a cap, everything is kept as today.

The summary on n_Event says its buffers hold log lines before they are sent, so I judge the class by whether a sender can be built on it. Buffers keeps a private dictionary called Named, and its Add method creates an entry for whatever name it receives. The only entry handed back to a caller is Global. A line added under "upload" therefore goes into an object that no caller can reach, neither to read it nor to clear it, and it stays in memory for the life of the process.

The second problem concerns the buffer that can be reached. A sender has GetLines, GetBuffer and Clear to work with. Each takes the lock on Lines, so each is safe alone, but the pair a sender needs is not. It reads the text, sends it, then clears, and the lock is free between the two calls. Anything added in that gap is wiped without having been sent.

Take a concrete case. Global holds "a", "b" and "c", and the sender calls GetBuffer and gets those three joined by new lines. While the request is under way another thread adds "d". The sender then calls Clear, the list is emptied, and "d" is gone though no receiver ever saw it. Clearing before the request instead only changes the loss: if the request fails, all three lines have already left the buffer.

Reading by name is the easy part. I add Get, which does the same GetOrAdd that Global and Add do today, and let both go through it. The dictionary compares names without regard to case, so Get("Global") and Global give the same object. GetNames lists only the buffers that hold lines, sorted, because a sender has no use for empty ones and the dictionary itself promises no order.

For sending, the obvious small addition is a method that takes all lines out and returns them under one lock. That closes the gap, but it leaves failure to the caller, who would have to put the lines back in front of newer ones. It also makes lines in flight disappear from GetLines and GetBuffer, and a Clear made during the request would be undone when the lines return. I prefer to leave the lines where they are and remove them only after the receiver says yes.

Leaving them in place needs care, since the front of the list can move during the request. Removing the first three lines afterwards is wrong if somebody has called Clear and new lines have come in. So each buffer counts in Removed how many lines have ever left its front, and the line at index i has the number Removed + i. A batch remembers the number just past its last line, and after acceptance only what still lies below that number is removed.

With "a", "b", "c" and a batch size of 2, SendAsync first hands over "a" and "b" joined by a new line. On acceptance Removed goes from 0 to 2, and the next batch is "c" alone. If "d" arrives during the first request it stays for the next round, because the end was fixed at 3 when the round began. If Clear runs during the first request, Removed jumps to at least 3, the comparison finds nothing left to remove, and lines added later are untouched.

Fixing the end at the start matters for another reason. A send function may well log into the very buffer it is sending. If the loop ran until the buffer was empty, each request would produce the line that justifies the next one, and the round might never finish. With the end fixed, such lines simply wait.

The send function returns a task of bool, and the method is asynchronous. The program's outside web calls are already awaited, with ConfigureAwait(false), so a synchronous callback would push callers into blocking on a task. False stops the round for that buffer and keeps the refused batch. An exception passes through to the caller and keeps it too, because removal comes after the await.

A monitor lock cannot be held across an await, and I would not want Add to wait for a request anyway. In a round the list lock is held only while the end is fixed or a batch is copied or removed, and a SemaphoreSlim keeps two rounds on one buffer apart. Without it both would read the same front and deliver it twice. The cost is that a send function must not start another round on its own buffer, since it would wait for itself; the summary says so.

SendAllAsync goes over the names that hold lines and passes the name along with the text. A buffer whose batch is refused does not stop the others, since different names may go to different places; the result is true only if every round succeeded. An exception does end the whole pass, as swallowing it would hide the cause. The lines of the buffers not yet reached remain where they are.

Keeping refused lines makes growth more pressing, because a receiver that stays down means a list that only gets longer. MaxLines puts a cap on it and drops the oldest lines first. With a cap of 2, adding "a", "b", "c" leaves "b" and "c" and DroppedLines at 1. The initial value is 0, meaning no cap, so Add keeps every line unless somebody asks otherwise. Trimming moves the front through the same helper as Clear, so a trim during a request is covered by the same count. A line trimmed while on its way counts as dropped even if it is then accepted, which I note in the comment.

Trimming shifts the list on every Add once the cap is reached. For the sizes a log buffer probably has, that is cheap enough, and a ring structure would complicate GetLines and GetBuffer for little gain. Both of those keep their bodies; I only state in their summaries that reading takes nothing out. Clear still empties the buffer, and it now also advances the count.

Tests should pin down that a named buffer can be read back in any casing, and that batches arrive in order with the expected text. They should check that a refusal and an exception each leave the batch in front, and that a line added inside the send function survives the round. One case should call Clear inside the send function, add a line, and check that this line remains. For the cap, lowering it on a full buffer should trim at once, and a negative value should be rejected, as should a batch size below 1.

@@ -81,32 +81,116 @@
             => Client.SendAsync(request);
     }
 
-    /// <summary>Named text buffers that log lines gather in before they are sent.</summary>
+    /// <summary>
+    /// Named text buffers that log lines gather in before they are sent.
+    /// A line leaves its buffer when a send accepts it, when the buffer is cleared, or when the buffer's line limit drops it.
+    /// </summary>
     public static class n_Event
     {
         public static class Buffers
         {
             private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Buffer> Named = new System.Collections.Concurrent.ConcurrentDictionary<string, Buffer>(System.StringComparer.OrdinalIgnoreCase);
 
-            public static Buffer Global => Named.GetOrAdd("global", _ => new Buffer());
-
-            public static void Add(string name, string line) => Named.GetOrAdd(name, _ => new Buffer()).Add(line);
+            public static Buffer Global => Get("global");
+
+            /// <summary>The buffer of that name (upper and lower case are the same); an empty one is made at the first use.</summary>
+            public static Buffer Get(string name) => Named.GetOrAdd(name, _ => new Buffer());
+
+            public static void Add(string name, string line) => Get(name).Add(line);
+
+            /// <summary>The names of the buffers that hold at least one line, sorted.</summary>
+            public static string[] GetNames()
+            {
+                var names = new List<string>();
+                foreach (var pair in Named)
+                {
+                    if (pair.Value.Count > 0) names.Add(pair.Key);
+                }
+                names.Sort(System.StringComparer.OrdinalIgnoreCase);
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Sends every buffer that holds lines; send gets the buffer's name and a batch's text, see Buffer.SendAsync.
+            /// A refused batch does not keep the other buffers from being sent, an exception does.
+            /// </summary>
+            /// <returns>True when no batch was refused.</returns>
+            public static async System.Threading.Tasks.Task<bool> SendAllAsync(System.Func<string, string, System.Threading.Tasks.Task<bool>> send, int batchSize)
+            {
+                if (send == null) throw new System.ArgumentNullException(nameof(send));
+
+                var allSent = true;
+                foreach (var name in GetNames())
+                {
+                    if (!await Get(name).SendAsync(text => send(name, text), batchSize).ConfigureAwait(false)) allSent = false;
+                }
+                return allSent;
+            }
         }
 
         public class Buffer
         {
             private readonly List<string> Lines = new List<string>();
 
+            // Lets one SendAsync at a time work on this buffer.
+            private readonly System.Threading.SemaphoreSlim Sending = new System.Threading.SemaphoreSlim(1, 1);
+
+            // How many lines have left the front of Lines so far: the line at index i has the number Removed + i.
+            private long Removed;
+            private long Dropped;
+            private int Limit;
+
+            /// <summary>The most lines the buffer keeps; beyond it the oldest are dropped. 0, the initial value, keeps them all.</summary>
+            public int MaxLines
+            {
+                get
+                {
+                    lock (Lines) return Limit;
+                }
+                set
+                {
+                    if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                    lock (Lines)
+                    {
+                        Limit = value;
+                        DropOldest();
+                    }
+                }
+            }
+
+            /// <summary>How many lines MaxLines has dropped so far, including any dropped while their batch was being sent.</summary>
+            public long DroppedLines
+            {
+                get
+                {
+                    lock (Lines) return Dropped;
+                }
+            }
+
             public void Add(string line)
             {
-                lock (Lines) Lines.Add(line);
-            }
-
+                lock (Lines)
+                {
+                    Lines.Add(line);
+                    DropOldest();
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (Lines) return Lines.Count;
+                }
+            }
+
+            /// <summary>A copy of the lines; they stay in the buffer.</summary>
             public string[] GetLines()
             {
                 lock (Lines) return Lines.ToArray();
             }
 
+            /// <summary>The lines as one text; they stay in the buffer.</summary>
             public string GetBuffer()
             {
                 lock (Lines) return string.Join(System.Environment.NewLine, Lines);
@@ -114,7 +198,66 @@
 
             public void Clear()
             {
-                lock (Lines) Lines.Clear();
+                lock (Lines) RemoveFirst(Lines.Count);
+            }
+
+            /// <summary>
+            /// Sends the lines held at the start of the call, oldest first, in texts of at most batchSize lines.
+            /// A batch leaves the buffer only after send returned true for it; when send returns false or throws, it stays.
+            /// Lines added meanwhile wait for the next call. send must not call SendAsync of the same buffer.
+            /// </summary>
+            /// <returns>False when send refused a batch.</returns>
+            public async System.Threading.Tasks.Task<bool> SendAsync(System.Func<string, System.Threading.Tasks.Task<bool>> send, int batchSize)
+            {
+                if (send == null) throw new System.ArgumentNullException(nameof(send));
+                if (batchSize < 1) throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+                await Sending.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    long end;
+                    lock (Lines) end = Removed + Lines.Count;
+
+                    while (true)
+                    {
+                        string text;
+                        long next;
+                        lock (Lines)
+                        {
+                            var count = (int)System.Math.Min(batchSize, end - Removed);
+                            if (count <= 0) return true;
+                            text = string.Join(System.Environment.NewLine, Lines.GetRange(0, count));
+                            next = Removed + count;
+                        }
+
+                        if (!await send(text).ConfigureAwait(false)) return false;
+
+                        // Clear or MaxLines may have removed some or all of the batch during the send.
+                        lock (Lines)
+                        {
+                            if (next > Removed) RemoveFirst((int)(next - Removed));
+                        }
+                    }
+                }
+                finally
+                {
+                    Sending.Release();
+                }
+            }
+
+            // Both are called with Lines locked.
+            private void DropOldest()
+            {
+                if (Limit == 0 || Lines.Count <= Limit) return;
+                var excess = Lines.Count - Limit;
+                RemoveFirst(excess);
+                Dropped += excess;
+            }
+
+            private void RemoveFirst(int count)
+            {
+                Lines.RemoveRange(0, count);
+                Removed += count;
             }
         }
     }
